The player list in the main menu reads stored slots PlayerName0, PlayerName1, … only until the first missing slot. If a slot in the middle is missing, every player stored after it disappears from the list. Worse, the slots are then rewritten from the shortened list, so those players' entries are erased for good.

The same load also lists a name twice if two slots hold it, and it treats an empty slot as a broken profile.

Loading should keep every stored player. It should list each name once. The list must never hold more players than the menu has name fields.

Today `loadPlayersName` walks the slots with `while (CProfileManager.HasKey(key + i))`. It reads `key + 0`, `key + 1` and so on, and it stops at the first index that has no key. The comment right above the loop says so: a gap hides the later slots. Hiding them is not harmless, because right after the loop the method calls `fillPlayersName`. That method rewrites `key + i` for every name in the list. It then deletes every key from `playersNames.Count` up to `textFields.Count`. Any player sitting after the gap is therefore first left out of the list and then has its slot deleted.

A concrete case shows the loss. Say PlayerName0 holds "Ann", PlayerName1 is missing and PlayerName2 holds "Bob". Under the present loop the list becomes just ["Ann"]. `fillPlayersName` then writes PlayerName0 = "Ann" and deletes PlayerName1 through PlayerName5, so "Bob" is gone from the stored slots. Its profile is probably still on disk, but nothing refers to it any more. With the scan I want, slot 1 is skipped and slot 2 is still read, giving ["Ann", "Bob"]. The rewrite then stores PlayerName0 = "Ann" and PlayerName1 = "Bob", closing the gap instead of losing the player.

A gap can appear in more than one way. `fillPlayersName` itself deletes `key + i` before setting it again, so an interruption between those two calls leaves exactly such a hole. A profile from an older layout could do the same. The loader should be robust to it rather than rely on the slots always being contiguous.

The fix is to scan a fixed range of slots instead of stopping at the first miss. The natural range is `textFields.Count`, because that is the range `fillPlayersName` treats as "all slots": it clears keys up to that count and writes names only into those fields. Reading exactly that range means every slot this class can ever write is looked at. It also means the list can never grow past the number of text fields. That matters because `fillPlayersName` indexes `textFields[i]` for every name, and would throw if the list were longer. I considered scanning up to `maxPlayerCount` instead, but the fields, not that constant, decide what can be displayed and cleared. Keys beyond the fields are never written by this class.

Two smaller weaknesses live in the same loop, and I want to settle them while I am changing how slots are read. The first is duplicate names. If two slots hold "Ann", the present loop adds "Ann" twice, since each passes `checkProfile`. Deleting one of those rows then calls `CProfileManager.deleteProfile("Ann")` while the other row still names that profile. Selecting the remaining row would fail to load and trigger the error message. The new loop skips a name that is already in `playersNames`. The comparison is case-sensitive, matching the exact comparison `createNewPlayer` uses. The second weakness is a slot whose stored value is empty. Today it goes to `checkProfile("")`, which probably fails, so the user sees "ErrorSaveGameMessage" and `deleteProfile("")` is called. An empty slot is really just another gap, so it is skipped silently. Both skips happen before `checkProfile`, so a skipped slot never causes a delete or a message.

The creation side has a related mismatch. `createNewPlayer` accepts a new name while `playersNames.Count < maxPlayerCount`. The create button's `interactable` is computed the same way in `OnEnable`, in `loadPlayersName`, in `createNewPlayer` and in `deleteActivePlayer`. `maxPlayerCount` is 6 and the menu is built with six name fields, so today these agree. If the two ever differ, creating a seventh player would push the list past the fields and make `fillPlayersName` index out of range. To keep the guarantee that the list never outgrows the fields, I introduce a small private helper. It returns `Mathf.Min(maxPlayerCount, textFields.Count)`, and all of those places use it instead of `maxPlayerCount` alone. `Mathf` comes from UnityEngine, which the class already imports. With six fields and a limit of 6 the helper returns 6, so the button and the creation limit behave exactly as now.

I deliberately do not cap the loading loop at the helper's value. If a configuration had more fields than `maxPlayerCount`, breaking out early would drop valid stored players, and the following rewrite would delete their slots. That is the very loss this task is about. Loading stays bounded only by the fields. Only creating new players is limited by the helper.

The comments need to follow the code. The summary on `key` currently says only that players are stored in list order. It should also say that only slots below the field count are used and that reading skips empty or missing slots. The loop comment about gaps hiding later slots becomes false and is replaced. The comment in `OnEnable` that says creating is disabled once `maxPlayerCount` (6) players exist should say the list is full at that limit or at the field count, whichever is smaller. The comment in `createNewPlayer` about the panel closing when the list is full stays true as written.

The rest of `loadPlayersName` is unchanged: the clamp of `activeIndex` to the last row, the reset of a negative index, the call to `fillPlayersName` and the update of the create button. Because the list can now be longer than before for the same stored data, that clamp simply has more rows to work with. `activateMessagePanel("ErrorSaveGameMessage")` still fires for each real slot whose profile fails `checkProfile`, and that profile is still deleted as before.

A test should set up slots with a hole, for example PlayerName0 and PlayerName2 set and PlayerName1 absent. It should assert that both names load and end up in PlayerName0 and PlayerName1, with PlayerName2 cleared. A second case stores the same name in two slots and expects one entry and no call that deletes that profile. A third stores an empty string in a slot and expects no error message. One more check should confirm that with six fields and six players the create button is disabled, exactly as before.

What stays the same for callers is easy to state. The menu still wires `createNewPlayer`, `deleteActivePlayer`, `selectActivePlayer` and the rest by their current names, and none of their signatures change. The stored keys keep the same names and format, so existing saves still load. The only difference users notice is that players after a gap, which used to vanish, now appear. Duplicate and empty slots are quietly cleaned up the next time the slots are rewritten.

@@ -8,11 +8,21 @@
 
 
 	/// <summary>
-	/// Players are stored under PlayerName0, PlayerName1, … in list order.
+	/// Players are stored under PlayerName0, PlayerName1, … in list order. Only slots below the
+	/// number of name fields are used, and reading skips empty or missing slots instead of stopping.
 	/// </summary>
 	private string key= "PlayerName";
 
     private int maxPlayerCount=6;
+
+    /// <summary>
+    /// How many players the menu can hold: never more than maxPlayerCount, and never more than
+    /// there are name fields to show them in.
+    /// </summary>
+    private int playerCapacity()
+    {
+        return Mathf.Min(maxPlayerCount, textFields.Count);
+    }
 
 	public List<Text> textFields; // поля имен возможных игроков
 	public CMainMenuScene main;
@@ -88,8 +98,9 @@
 		{
 			findActiveIndex(name);
 
-		    // Creating is disabled once maxPlayerCount (6) players exist.
-		    transform.Find("Create_button").GetComponent<Button>().interactable = (playersNames.Count < maxPlayerCount);
+		    // Creating is disabled once the list is full: maxPlayerCount (6) players, or fewer if
+		    // there are fewer name fields.
+		    transform.Find("Create_button").GetComponent<Button>().interactable = (playersNames.Count < playerCapacity());
 		}
 	}
 
@@ -191,11 +202,20 @@
         playersNames = new List<string>();
 
         // загружаем всех игроков
-        int i = 0;
-        // Reads consecutive slots and stops at the first missing key, so a gap hides later slots.
-        while (CProfileManager.HasKey(key + i))
-        {
+        // Every slot that fillPlayersName can write is read. A missing or empty slot is skipped
+        // rather than ending the scan, so players stored after a gap are not lost when the slots
+        // are rewritten below.
+        for (int i = 0; i < textFields.Count; i++)
+        {
+            if (!CProfileManager.HasKey(key + i)) continue;
+
             string player = CProfileManager.GetString(key + i, string.Empty);
+
+            if (player == string.Empty) continue;
+
+            // The same name in two slots is one player: listing it twice would let deleting one
+            // entry remove the profile the other entry still points to.
+            if (playersNames.Contains(player)) continue;
 
             // безопасновть
             if (CProfileManager.checkProfile(player) == (int)READ_PROFILE_RESULT.SUCCESS)
@@ -208,7 +228,6 @@
                 CProfileManager.deleteProfile(player);
 
             }
-            i++;
         }
 
         if (activeIndex >= playersNames.Count && activeIndex>0)
@@ -223,7 +242,7 @@
 
         fillPlayersName();
 
-        transform.Find("Create_button").GetComponent<Button>().interactable = (playersNames.Count < maxPlayerCount);
+        transform.Find("Create_button").GetComponent<Button>().interactable = (playersNames.Count < playerCapacity());
     }
 
     /// <summary>
@@ -378,7 +397,7 @@
             }
         }
 
-        if (playersNames.Count < maxPlayerCount)
+        if (playersNames.Count < playerCapacity())
         {
             // Highlights the slot the new name is about to take.
             setActiveIndex(playersNames.Count);
@@ -399,7 +418,7 @@
 		{
             gameObject.GetComponent<Panel>().Close();
 		}
-		transform.Find("Create_button").GetComponent<Button>().interactable = (playersNames.Count < maxPlayerCount);
+		transform.Find("Create_button").GetComponent<Button>().interactable = (playersNames.Count < playerCapacity());
 
         inputField.text=string.Empty;
     }
@@ -433,7 +452,7 @@
 			CProfileManager.SetString("last_player_name", defaultValue());
             activateCreatePanel(true);
         }
-		transform.Find("Create_button").GetComponent<Button>().interactable = (playersNames.Count < maxPlayerCount);
+		transform.Find("Create_button").GetComponent<Button>().interactable = (playersNames.Count < playerCapacity());
     }
 
     // загрузка активного игрока
